A GPS record does not always come back from storage the way it was saved. Fix quality and satellite count accept any integer when a record is created, and they are saved in full, but on loading any value outside 0–255 silently turns into a different number. That can even flip whether the fix counts as high quality. Loading should give back exactly the values that were saved. Saving and loading should also no longer depend on two separately typed sets of names staying in step. Data that is already stored must remain readable, and its format must not change.

The persistence half of this class is meant to be a round trip: Serialize fills a property bag and the property bag constructor rebuilds the record from it. For seven of the nine values the two sides mirror each other. For FixQuality and NumberOfSatellites they do not. Serialize hands the int property to SetInt as it is, while the constructor reads it with GetInt and then casts the result to byte before assigning it.

The cast is the whole cause of the mismatch. The main constructor takes both values as int, so nothing in its signature limits them to a byte, and the write side stores whatever they hold. Only the read side narrows, and it does so without any sign to the caller. The comment next to it even states the effect, that 300 becomes 44, but a documented loss is still a loss for a type whose job is to carry a fix unchanged.

Take a record with 300 in NumberOfSatellites. Serialize puts 300 in the bag, and today the constructor gives back 44. Without the cast, the 300 from GetInt goes on to the main constructor as it is. A value such as 12 is the same either way, because the cast leaves everything from 0 to 255 alone, so ordinary records do not notice any difference.

The more awkward example is a negative number. Suppose some code uses -1 to mean that the satellite count is unknown, with an Hdop of 1.0. IsHighQuality asks for at least 4 satellites and an Hdop of at most 2.5, so before saving it is false. After loading, the cast has turned -1 into 255 and IsHighQuality is true. A fix with no known satellites is promoted to a good one merely by being stored. The reverse happens at 256, which wraps to 0 and makes a good fix look poor. With the plain integer read, both cases keep the answer they had before saving.

I consider keeping a limit but making it visible, for instance by clamping to 255 or throwing on values out of range. Clamping still returns something other than what was saved, and throwing makes a stored record unreadable that loads today. Rejecting such values in the main constructor would break callers that may pass them now. The class has no stated range for either value, so the honest behaviour is to return what is in the bag.

The second weakness is in how the two sides agree on names. Each of the nine keys is typed as a string literal twice, once in the reading constructor and once in Serialize, and the only thing holding them together is a comment saying they must match. A typo on one side compiles cleanly and shows up only when a record is loaded. Since I am reworking both sides anyway, I want each name to exist once, as a private constant that both sides use.

I keep the constant values as literal texts instead of deriving them from the property names with nameof. Deriving them looks neater, but it ties saved data to identifiers: a harmless rename of a property would then change the key and orphan every record already stored. A short comment above the constants says this, because it is exactly the simplification that a later reader is tempted to make.

With the cast gone, nothing in the reading constructor does more than fetch a value and assign it. It can therefore chain to the main constructor and pass the nine values along, which leaves a single place that fills the record. The present comment says that the values are read directly instead of by chaining, so it has to be rewritten, and the header comment that mentions the byte cast becomes false as well. Serialize gets a short summary describing its half of the agreement.

Chaining has one risk of its own. Latitude and longitude are both doubles, altitude and geoidal separation are both doubles, and the two counts are both ints, so a swapped pair of arguments compiles without complaint. I keep the arguments in the order of the main constructor's parameters, which is also the order in which the values are read today. That has a useful side effect: if a key is missing, whatever the bag does about it happens at the same key as before, and a null bag still fails on the first read.

The stored form does not move. The key texts are the same, the two counts still go through SetInt, and both lengths still go through the accessors with units and MeasurementTypes.Length. Old data benefits without any conversion, because the bag already holds the full integer; only the reading was lossy. A record saved earlier with 300 loads as 300 from now on, and that is the one difference a caller can observe.

On the calling side, Station loads its Gps value and PointMeasurementDetails loads its SiteLocation through GpsRecord.Deserialize. Neither needs to change, since the signatures stay as they are. What still has to be checked is whether any code elsewhere relies on a loaded count fitting into a byte, for example when it packs the number into a binary message. I think that is unlikely, given that both properties are handled as int, but a search for uses of the two properties settles it.

The private constants also deserve a glance from the reflection side. The framework probably inspects properties through its serialization attributes, and constants are fields, so I expect them to be ignored there. The same goes for whatever looks at the Immutable attribute, as a constant cannot be reassigned.

For tests, I want a round trip in which all nine values are different from one another, so that a swapped argument or a crossed key cannot pass. Next to it, the counts should be tried at 0, 255, 256, 300 and -1, each coming back unchanged, together with the case of -1 satellites and an Hdop of 1.0 staying below high quality after loading. One more test should fill a bag using the key names written out as literals and load a record from it. That pins the stored names themselves, which a pure round trip cannot do now that both sides share the constants.

@@ -1,7 +1,8 @@
 /*
  * Immutable GPS fix that keeps the device and satellite times, the position, fix quality,
  * satellite count, HDOP, altitude and geoidal separation. It round-trips through a property bag.
- * Both lengths are stored with length units, and the two counts are read back through a byte cast.
+ * Both lengths are stored with length units. Fix quality and satellite count are stored and read
+ * back as plain integers, without narrowing.
  * IsHighQuality is derived on demand and is not persisted.
  */
 using System;
@@ -19,6 +20,27 @@
 	[Immutable]
 	public class GpsRecord : IPropertyBagSerializable
 	{
+		// The names under which the values are stored, shared by the property bag constructor and
+		// Serialize. They are part of the saved data: records already stored are read back by
+		// these names, so the texts must stay as they are even if a property is renamed.
+		private const string DeviceTimeKey = "DeviceTime";
+
+		private const string SatelliteTimeKey = "SatelliteTime";
+
+		private const string LatitudeKey = "Latitude";
+
+		private const string LongitudeKey = "Longitude";
+
+		private const string FixQualityKey = "FixQuality";
+
+		private const string NumberOfSatellitesKey = "NumberOfSatellites";
+
+		private const string HdopKey = "Hdop";
+
+		private const string AltitudeKey = "Altitude";
+
+		private const string GeoidalSeparationKey = "GeoidalSeparation";
+
 		public GpsRecord (DateTime deviceTime , DateTime satelliteTime , double latitude , double longitude , int fixQuality , int numberOfSatellites , double hdop , double altitude , double geoidalSeparation)
 		{
 			DeviceTime = deviceTime;
@@ -54,54 +76,50 @@
 		public bool IsHighQuality{ get{ return NumberOfSatellites >= 4 && Hdop <= 2.5; } }
 
 		/// <summary>
-		/// The values are read directly rather than by chaining to the main constructor. The keys
-		/// must match those written by Serialize.
+		/// Reads every stored value and hands it unchanged to the main constructor. The keys are
+		/// shared with Serialize. FixQuality and NumberOfSatellites are not narrowed, so a record
+		/// comes back with the values it was saved with.
 		/// </summary>
 		public GpsRecord (PropertyBag propertyBag)
+			: this(
+				propertyBag.GetDateTime(DeviceTimeKey) ,
+				propertyBag.GetDateTime(SatelliteTimeKey) ,
+				propertyBag.GetDouble(LatitudeKey) ,
+				propertyBag.GetDouble(LongitudeKey) ,
+				propertyBag.GetInt(FixQualityKey) ,
+				propertyBag.GetInt(NumberOfSatellitesKey) ,
+				propertyBag.GetDouble(HdopKey) ,
+				propertyBag.GetValueWithUnits(AltitudeKey , MeasurementTypes.Length) ,
+				propertyBag.GetValueWithUnits(GeoidalSeparationKey , MeasurementTypes.Length))
 		{
-			DeviceTime = propertyBag.GetDateTime("DeviceTime");
-
-			SatelliteTime = propertyBag.GetDateTime("SatelliteTime");
-
-			Latitude = propertyBag.GetDouble("Latitude");
-
-			Longitude = propertyBag.GetDouble("Longitude");
-
-			// The byte cast wraps values outside 0–255, for example 300 becomes 44. The same cast
-			// applies to NumberOfSatellites below.
-			FixQuality = (byte) propertyBag.GetInt("FixQuality");
-
-			NumberOfSatellites = (byte) propertyBag.GetInt("NumberOfSatellites");
-
-			Hdop = propertyBag.GetDouble("Hdop");
-
-			Altitude = propertyBag.GetValueWithUnits("Altitude" , MeasurementTypes.Length);
-			
-			GeoidalSeparation = propertyBag.GetValueWithUnits("GeoidalSeparation" , MeasurementTypes.Length);
 		}
 
 		#region IPropertyBagSerializable
+		/// <summary>
+		/// Writes every value that the property bag constructor reads, under the same keys. Both
+		/// lengths carry length units; fix quality and satellite count are written as full integers.
+		/// </summary>
 		public PropertyBag Serialize()
 		{
 			var propertyBag = new PropertyBag();
 
-			propertyBag.SetDateTime("DeviceTime" , DeviceTime);
+			propertyBag.SetDateTime(DeviceTimeKey , DeviceTime);
 
-			propertyBag.SetDateTime("SatelliteTime" , SatelliteTime);
+			propertyBag.SetDateTime(SatelliteTimeKey , SatelliteTime);
 
-			propertyBag.SetDouble("Latitude" , Latitude);
+			propertyBag.SetDouble(LatitudeKey , Latitude);
 
-			propertyBag.SetDouble("Longitude" , Longitude);
+			propertyBag.SetDouble(LongitudeKey , Longitude);
 			
-			propertyBag.SetInt("FixQuality" , FixQuality);
+			propertyBag.SetInt(FixQualityKey , FixQuality);
 			
-			propertyBag.SetInt("NumberOfSatellites" , NumberOfSatellites);
+			propertyBag.SetInt(NumberOfSatellitesKey , NumberOfSatellites);
 
-			propertyBag.SetDouble("Hdop", Hdop);
+			propertyBag.SetDouble(HdopKey, Hdop);
 
-			propertyBag.SetValueWithUnits("Altitude", MeasurementTypes.Length, Altitude);
+			propertyBag.SetValueWithUnits(AltitudeKey, MeasurementTypes.Length, Altitude);
 			
-			propertyBag.SetValueWithUnits("GeoidalSeparation", MeasurementTypes.Length, GeoidalSeparation);
+			propertyBag.SetValueWithUnits(GeoidalSeparationKey, MeasurementTypes.Length, GeoidalSeparation);
 
 			return propertyBag;
 		}
